When saving the final finishing order fails, the dialog does not always say so. If the save comes back unconfirmed with an empty or whitespace-only error message, the error area is filled with that blank text instead of the generic "try again" prompt. The host sees nothing happen.

A message from an earlier failed attempt also stays on screen while the next attempt runs, so it looks like a fresh failure.

Every failed save should show a readable message. Any old message should disappear as soon as a new save starts.

The save path in ConfirmAsync treats a response as a failure when the response is null, FinalPositions is missing, Confirmed is not true, or ErrorMessage is not blank. That failure test is sound. The way the message is then chosen is not. The failure branch sets _error.Text to response?.ErrorMessage with a ?? fallback to "Final positions were not saved. Try again." The ?? only catches null. So a response with Confirmed false and ErrorMessage set to "" or "   " skips the fallback, and the error TextBlock shows empty or invisible text.

That is exactly the case where the host most needs feedback. Confirmed is false, so the dialog stays open. The finally block re-enables the buttons, and from the host's point of view the click did nothing.

Two examples show the difference. Today, a response with FinalPositions.Confirmed false and ErrorMessage "" leaves _error.Text as "". A response with ErrorMessage "   " leaves three spaces. After the change, both show "Final positions were not saved. Try again.", because a blank message should count the same as no message.

A response with ErrorMessage null behaves the same before and after: the generic prompt. A response with ErrorMessage "Signature mismatch" also shows that text in both cases. The only difference is that surrounding whitespace is trimmed for display.

The second weakness is the life of the message. _error.Text is only ever written on failure and is never cleared. When the host retries after a failure, the old text stays visible while the new request is in flight. If the retry fails with the same wording, nothing on screen changes, and the host cannot tell that a second attempt happened.

When a retry succeeds this does not matter much, because DialogResult = true closes the window. The pending period is where the stale text misleads. So I clear the error text right after ConfirmAsync passes its _saving guard and disables the controls, before the request is built. A second click while a save runs still returns early at the _saving check and does not wipe the message of the save in progress.

The catch branch has the same shape of problem. It writes error.Message straight into the TextBlock. Exception messages are almost always meaningful, but nothing guarantees they are not blank. Rather than duplicate the fallback logic in two places, I route both the unconfirmed-response branch and the exception branch through one small private helper. The helper takes a possibly null message and shows the trimmed text, or the generic prompt when the text is null, empty or whitespace. The generic wording moves into a private constant so the two branches share one string, and the text itself stays character for character the same.

I considered fixing only the failure branch inline, by swapping ?? for an IsNullOrWhiteSpace conditional. That would leave the catch branch inconsistent and put the literal in two places. A helper keeps the one rule, "blank means use the fallback", in a single spot. Nothing outside the class needs to know about it, so it stays private and adds nothing to the internal surface that tests may use. MoveUpButton, ConfirmButton, Move and ConfirmAsync keep their names and signatures.

The existing comment above the failure branch says the server's message is used when there is one, otherwise a generic prompt. After the change that becomes true in the stronger sense that a whitespace-only message counts as "none", so I reword it to say so. The success path is untouched. _saving is still cleared before DialogResult is set, and the finally block still re-enables the controls and recalculates the move buttons. The JSON request and the signature handling stay exactly as they are, so nothing the server relies on changes.

A test should fake the save callback. With Confirmed false and ErrorMessage "", it should check that after ConfirmAsync the error text equals the generic prompt and the dialog result is unset. With ErrorMessage " Busy ", it should check that "Busy" is shown. For a callback that throws, it should check that the exception message appears. For the clearing rule, it should hold the callback's task open on a second attempt and check that the error text is empty while the save is pending, then check it is repopulated when the faked response fails again.

@@ -30,6 +30,11 @@
     private readonly string _signature;
     private readonly Func<string, Task<HostState>> _save;
     private readonly TextBlock _error;
+    /// <summary>
+    /// Shown when a save fails without a usable message of its own, including when the server
+    /// sends back a blank one.
+    /// </summary>
+    private const string SaveFailedMessage = "Final positions were not saved. Try again.";
     /// <summary>
     /// True while a save is in flight; CanMove, the Cancel handler and the Closing handler all
     /// check it.
@@ -221,6 +226,9 @@
         // A second click while a save is running does nothing.
         if (_saving) return;
         _saving = true; ConfirmButton.IsEnabled = false; PositionsGrid.IsEnabled = false;
+        // Any message left by an earlier failed attempt is cleared so it is not mistaken for the
+        // outcome of this one.
+        _error.Text = string.Empty;
         UpdateButtons();
         try
         {
@@ -235,15 +243,16 @@
             if (response?.FinalPositions?.Confirmed is not true ||
                 !string.IsNullOrWhiteSpace(response.ErrorMessage))
             {
-                // Uses the server's message when there is one, otherwise a generic retry prompt.
-                _error.Text = response?.ErrorMessage ?? "Final positions were not saved. Try again.";
+                // Uses the server's message when it has visible text, otherwise a generic retry
+                // prompt, so an unconfirmed result never leaves the error area blank.
+                ShowError(response?.ErrorMessage);
                 return;
             }
             // _saving is cleared before DialogResult is set because the Closing handler would
             // otherwise cancel the close.
             _saving = false; DialogResult = true;
         }
-        catch (Exception error) { _error.Text = error.Message; }
+        catch (Exception error) { ShowError(error.Message); }
         finally
         {
             // Runs after both success and failure, re-enabling the controls so a failed save can
@@ -252,4 +261,11 @@
             UpdateButtons();
         }
     }
+
+    /// <summary>
+    /// Shows a save failure. A null, empty or whitespace-only message is replaced by the generic
+    /// retry prompt; any other message is shown trimmed.
+    /// </summary>
+    private void ShowError(string? message) =>
+        _error.Text = string.IsNullOrWhiteSpace(message) ? SaveFailedMessage : message.Trim();
 }
